A party row can only be filled correctly once. If a row has shown an incomplete team, it keeps the shutter background and its shifted position when it is given a complete one. If the new team lacks a full set of part genres, the previous team's genre icons and job labels stay on display.

Filling the same row again should show only the new team. Anything that team does not supply should look as it did before the row was first filled, and the shutter's sideways shift should be undone. A first fill must look exactly as it does today.

Enter behaves as a one-way operation. It writes whatever the current team supplies and never takes back what an earlier call wrote. On a fresh row that is harmless, because anything left unwritten is still the prefab's own content. On a row that has already been filled, the unwritten parts belong to another team, and nothing on screen tells the player so.

The clearest case is the else branch that closes the shutter. It puts the img/organize/PartyComposition/shutter_ogz01 picture on the row's own Image and moves the row to x -47, passing NaN for y, which probably means that y is left alone. That is a change to the row itself rather than to a child field, and the old background and the old x are not recorded anywhere, so there is nothing to go back to.

The second case is admitted by the comment above the genre check: icons and job labels are written only when all three genres are positive, and otherwise keep what the prefab or an earlier Enter left. The three genre variables start at 0, so a team for which they are never raised skips the whole block. Keeping the prefab's content is reasonable there. Keeping an earlier team's content is wrong information.

Take a row whose local x is 0. It is filled with a team that lands in the shutter branch, then with a complete one. Under the present lines the first call moves it to -47 and swaps the background, and the second leaves both in place, so a complete team sits on a shutter 47 units off. With the new lines the second call first puts the background back and sets x to 0 again, and only then fills in the team.

Now take a row filled with genres 2, 1 and 3, and then with a team whose genres stay 0, 0 and 0. Today the check fails on the second call and the three icons for 2, 1 and 3 remain, together with the job labels. Afterwards the check still fails, but the icons and labels have already gone back to what they were before the first fill, so the row claims nothing about the new team's parts.

One alternative is to add an else to each conditional block and blank the fields there. I decide against it because blank is not necessarily what a fresh row shows: the prefab may carry placeholder sprites or texts, and a first fill has to look as it does now. An Image with no sprite also draws as a plain rectangle. Returning to the remembered look gives a refilled row the same starting point as a fresh one, without my having to know what the prefab contains.

Another alternative is to rely on Delete and build a new row each time. That works, but it pushes the duty onto every caller and loses anything the caller has attached to the row. Enter already takes the party and team indexes as well as an optional copied team, so calling it again on the same object is a natural thing to do, and it ought to be right.

The look is remembered on the first Enter rather than in Awake. That way it covers adjustments a caller makes between creating the row and filling it, and it does not depend on the object being active. The first call therefore only reads from the images and texts and writes nothing extra, which is why a first fill gives the same picture as before.

For each image I keep the sprite, the enabled flag, anchorMax and sizeDelta. The last two matter because the calls that pass true to AppUI.SetImage probably switch the image to its sprite's native size, and in Unity that changes both. Restoring only the sprite would stretch the prefab background to the shutter's dimensions. I leave colour out on purpose: a caller may tint a row to mark it as selected, and a refill has no business undoing that.

The row's own image and position are handled separately from the child fields. They are recorded just before the shutter closes and put back only if it was closed. Only x goes back, through the same AppUI.SetLocalPosition call with NaN for y, so a caller that has moved an open row sideways, or any row vertically, keeps that placement. Recording at closing time is safe because every Enter opens the shutter beforehand, so the shutter picture and -47 can never be mistaken for the original state.

The place of the reset inside Enter also matters. I put it after the serials and the genre variables, just ahead of the unit lookups. By then the party and team indexes have been used, so a call that fails on a bad index leaves the row showing what it showed before, as it does now. Resetting at the very top would wipe a good row before the failure surfaced.

Some serialized fields may be unassigned in a prefab, and AppUI may well tolerate that. The remembering code must not be stricter than the present code, so it skips a missing image or text both when reading and when restoring. The same goes for the row's own Image, which is fetched with GetComponent and could be absent. Labels go back through AppUI.SetText, the route by which they are filled.

Two things still need checking. AppUI.SetItemImage and AppUI.SetImage may touch more than the sprite, the size and the enabled flag, for instance whether the GameObject is active; if so, that would have to be remembered too. If either of them loads a sprite with a delay, a late arrival could overwrite the restored one. I expect both to be immediate, but it is worth a look before relying on refills.

A test should fill one row with a complete team, then one that closes the shutter, then a complete one again, and compare background sprite, size and x with the values after the first fill. A second should go from three positive genres to none and expect the icons and job labels found before the first Enter. A third should close the shutter twice running and then open it, pinning that x returns to its starting value and not to -47. A last one should pass an out-of-range index to a filled row and find it untouched.

@@ -2,7 +2,8 @@
  * Fills one prefab row that describes a single team of a party: unit portraits and rarity frames,
  * two skill names, genre icons for the weapon, top and leg parts, and three job labels.
  * InstantiatePrefab creates the row and stacks it by index. Enter reads the team, its units and
- * its parts from SharedData and TeamDatabase and writes them into the serialized fields. Delete
+ * its parts from SharedData and TeamDatabase and writes them into the serialized fields; it can be
+ * called again to show another team in the same row, which first returns to its prefab look. Delete
  * destroys the row's GameObject.
  */
 using UnityEngine;
@@ -31,6 +32,49 @@
 	public Text _txtDriverJob;
 
 	/// <summary>
+	/// Remembers how one image looked. The size is kept too, since a new sprite may resize it.
+	/// </summary>
+	private struct STImageLook
+	{
+		private Image _img;
+		private Sprite _spr;
+		private bool _bEnabled;
+		private Vector2 _vAnchorMax;
+		private Vector2 _vSize;
+
+		public STImageLook(Image img)
+		{
+			bool bExist = (null != img);
+			_img = img;
+			_spr = bExist ? img.sprite : null;
+			_bEnabled = bExist && img.enabled;
+			_vAnchorMax = bExist ? img.rectTransform.anchorMax : Vector2.zero;
+			_vSize = bExist ? img.rectTransform.sizeDelta : Vector2.zero;
+		}
+
+		public void Restore()
+		{
+			if(null != _img)
+			{
+				_img.sprite = _spr;
+				_img.enabled = _bEnabled;
+				_img.rectTransform.anchorMax = _vAnchorMax;
+				_img.rectTransform.sizeDelta = _vSize;
+			}
+		}
+	}
+
+	// Look of the fields before the first Enter; null until then.
+	private STImageLook[] _astLook = null;
+	private Text[] _atxtLabel = null;
+	private string[] _astrLabel = null;
+
+	// Background and x of the row before the shutter closed; valid only while _bShutter is set.
+	private STImageLook _stRowLook;
+	private float _fRowX = 0f;
+	private bool _bShutter = false;
+
+	/// <summary>
 	/// Rows step down 121 units from y 137, so index 0 sits at 137 and index 2 at -105; the prefab
 	/// must carry a CellPartyInfo component or null is returned.
 	/// </summary>
@@ -51,7 +95,8 @@
 
 	/// <summary>
 	/// A non-null stCopiedTeam is shown instead of the team found by serial, but the party and team
-	/// indexes are still read first and must be in range either way.
+	/// indexes are still read first and must be in range either way. On a row that was filled before,
+	/// whatever the new team does not supply goes back to how it was before the first call.
 	/// </summary>
 	public void Enter(int iPartyIdx, int iTeamidx, Defines.STTeamData stCopiedTeam = null)
 	{
@@ -77,6 +122,9 @@
 		int iGenreT = 0;
 		int iGenreL = 0;
 
+		// The team has been read by now, so a bad index leaves the row as it was.
+		ResetRow();
+
 		STUnitData stCommander = SharedData.tableMyUnit.Find(lCommanderSn);
 		STUnitData stAttacker = SharedData.tableMyUnit.Find(lAttackerSn);
 		STUnitData stDriver = SharedData.tableMyUnit.Find(lDriverSn);
@@ -114,8 +162,7 @@
 		}
 		else
 		{
-			AppUI.SetImage(GetComponent<Image>(), "img/organize/PartyComposition/shutter_ogz01", true);
-			AppUI.SetLocalPosition(transform, -47f, float.NaN);
+			CloseShutter();
 		}
 		// A positive set serial wins: the set's part ID is split into weapon, top and leg IDs
 		// whose TeamDatabase rows give the genres, and the separately equipped parts are ignored;
@@ -155,7 +202,7 @@
 		}
 
 		// Genre icons and job labels are written only when all three genres are positive, so
-		// otherwise they keep what the prefab or an earlier Enter left in them.
+		// otherwise they keep the prefab look that ResetRow has put back.
 		if(0 < iGenreW && 0 < iGenreT && 0 < iGenreL)
 		{
 			Sprite sprGenreW = SharedData.GetGenreW(iGenreW);
@@ -172,6 +219,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The first call only remembers the look of the fields; later calls put it back and open the
+	/// shutter.
+	/// </summary>
+	private void ResetRow()
+	{
+		if(null == _astLook)
+		{
+			KeepPrefabLook();
+			return;
+		}
+
+		for(int i = 0; i < _astLook.Length; ++i)
+		{
+			_astLook[i].Restore();
+		}
+		for(int i = 0; i < _atxtLabel.Length; ++i)
+		{
+			if(null != _atxtLabel[i])
+			{
+				AppUI.SetText(_atxtLabel[i], _astrLabel[i]);
+			}
+		}
+
+		if(_bShutter)
+		{
+			_stRowLook.Restore();
+			AppUI.SetLocalPosition(transform, _fRowX, float.NaN);
+			_bShutter = false;
+		}
+	}
+
+	private void KeepPrefabLook()
+	{
+		Image[] aimg = { _imgCommander, _imgAttacker, _imgDriver,
+			_imgCommanderRarity, _imgAttackerRarity, _imgDriverRarity,
+			_imgWeaponGenre, _imgTopGenre, _imgLegGenre };
+		_astLook = new STImageLook[aimg.Length];
+		for(int i = 0; i < aimg.Length; ++i)
+		{
+			_astLook[i] = new STImageLook(aimg[i]);
+		}
+
+		_atxtLabel = new Text[] { _txtSkill1, _txtSkill2, _txtCommanderJob, _txtAttackerJob, _txtDriverJob };
+		_astrLabel = new string[_atxtLabel.Length];
+		for(int i = 0; i < _atxtLabel.Length; ++i)
+		{
+			_astrLabel[i] = (null != _atxtLabel[i]) ? _atxtLabel[i].text : string.Empty;
+		}
+	}
+
+	private void CloseShutter()
+	{
+		Image imgRow = GetComponent<Image>();
+		_stRowLook = new STImageLook(imgRow);
+		_fRowX = transform.localPosition.x;
+		_bShutter = true;
+
+		AppUI.SetImage(imgRow, "img/organize/PartyComposition/shutter_ogz01", true);
+		AppUI.SetLocalPosition(transform, -47f, float.NaN);
+	}
+
 	public void Out()
 	{
 	}
